On the video-call evaluation screen, unticking "Necessita intervenção médica?" keeps the old specialty. Ticking it again and backing out of the picker leaves the box ticked with no specialty on the label, while the old one is still held and can be submitted unseen. Unticking should forget the specialty, and leaving the picker without one should untick the box, so the screen matches what is sent.

Three things describe the medical intervention answer: the tick on ckbNecessitaIntervenca, its label, and EspecialidadeSelecionada. They drift apart today. Unchecking restores the one-line label but deliberately leaves EspecialidadeSelecionada alone, on the grounds that SaveRate ignores it while the box is unchecked. That holds only until the box is checked again. Checking opens the picker under request 500, and OnActivityResult acts on that request only when the result is Ok, so a cancelled picker changes nothing at all.

Take a professional who picks "Cardiologia", unchecks the box, checks it again and presses back. Under the present lines the box is checked, the label is the bare "Necessita intervenção médica?" and EspecialidadeSelecionada is still "Cardiologia". SaveRate probably accepts that as a complete answer and sends a specialty that nothing on the screen shows. With the new lines, unchecking sets the field to null, and backing out of the picker unchecks the box and keeps the bare label, so all three agree that no intervention is requested. A simpler case is also awkward today: checking for the first time and cancelling leaves a checked box with no specialty, and the only way to reopen the picker from this checkbox is to uncheck it and check it again. After the change a single tap reopens it.

I considered restoring the old label on cancel, so that "Cardiologia" would become visible again. That would bring back an answer the user had withdrawn by unchecking, and it would not help a first-time cancel, where there is nothing to restore. Clearing only on uncheck would stop the stale value but still leave a checked box without a specialty. Both moments mean the same thing, so I want one small method, LimparEspecialidade, that resets the field, the tick and the label together, called from the uncheck branch and from the picker result.

The result branch has to match on request 500 first and look at the result code afterwards. The intent must be read only on Ok, because a cancelled activity normally hands back a null data. An Ok result with a missing or empty "especialidade" currently gives a label ending in "Especialidade: " with nothing after it; I treat that like a cancel, since it carries no choice either. Setting Checked from code does not raise Click, so the reset cannot re-enter the click handler or reopen the picker. The theme picker under request 600 keeps its rule that a cancel leaves the earlier choice alone, and the comments on both spots need to state the difference.

Tests should pin down four paths: choosing a specialty gives the two-line label and stores the name; unchecking then leaves the field null; checking again and cancelling ends unchecked with the one-line label and a null field; and an Ok result with an empty name ends in that same state. A cancelled theme picker should still leave the theme label as it was.

@@ -108,9 +108,8 @@
 
         private void CkbNecessitaIntervenca_Click(object sender, EventArgs e)
         {
-            // Checking opens the specialty picker under request 500; unchecking only restores the
-            // one-line label and leaves EspecialidadeSelecionada as it was, which SaveRate ignores
-            // while the box is unchecked.
+            // Checking opens the specialty picker under request 500; unchecking drops the specialty
+            // chosen before, so it cannot come back unseen when the box is checked again.
             if (ckbNecessitaIntervenca.Checked)
             {
                 var intent = new Intent(this, typeof(PrineTra.Droid.Activities.EspecialidadeMedicaSelecionar));
@@ -121,24 +120,45 @@
             }
             else
             {
-                ckbNecessitaIntervenca.Text = "Necessita intervenção médica?";
-                ckbNecessitaIntervenca.SetLines(1);
-            }
-
+                LimparEspecialidade();
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the intervention answer back to "no": no specialty, box unchecked, one-line label.
+        /// Setting Checked here does not raise Click, so the picker is not opened again.
+        /// </summary>
+        private void LimparEspecialidade()
+        {
+            EspecialidadeSelecionada = null;
+            ckbNecessitaIntervenca.Checked = false;
+            ckbNecessitaIntervenca.Text = "Necessita intervenção médica?";
+            ckbNecessitaIntervenca.SetLines(1);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Results are matched on request code, and a cancelled picker leaves the previous
-            // choice and label untouched.
-            if (resultCode == Android.App.Result.Ok && requestCode == 500)
-            {
-                EspecialidadeSelecionada = data.GetStringExtra("especialidade");
-                ckbNecessitaIntervenca.Text = "Necessita intervenção médica?\r\nEspecialidade: " + EspecialidadeSelecionada;
-                ckbNecessitaIntervenca.SetLines(2);
-
+            // Results are matched on request code. A cancelled theme picker leaves the previous
+            // choice and label untouched; a specialty picker closed without a specialty unchecks
+            // the box, which is never left checked without one.
+            if (requestCode == 500)
+            {
+                // data is only read on OK, since a cancelled picker may return none.
+                var especialidade = resultCode == Android.App.Result.Ok ? data.GetStringExtra("especialidade") : null;
+
+                if (string.IsNullOrEmpty(especialidade))
+                {
+                    LimparEspecialidade();
+                }
+                else
+                {
+                    EspecialidadeSelecionada = especialidade;
+                    ckbNecessitaIntervenca.Text = "Necessita intervenção médica?\r\nEspecialidade: " + EspecialidadeSelecionada;
+                    ckbNecessitaIntervenca.SetLines(2);
+                }
             }
 
             if (resultCode == Android.App.Result.Ok && requestCode == 600)
